When removing citation metadata from a document fails part-way, the exception is logged on its own. Nothing says whether the run stopped in the main text, in a particular footnote or endnote, while undoing the analysis, or while clearing Document Tools data. A run that succeeds leaves no record at all.

Please make a failed run say what it was working on when it stopped, and whether Document Tools were on. A successful run should record how long it took and how the number of main-text fields changed. What is removed, and the existing exception logging, must stay as they are.

The removal is a chain of separate steps: RemoveFieldCodes, UndoAnalysis.Execute and, when docTools is true, clear_doctools_bookmarks and clear_document_metadata. All of them share one catch block, which resets IsProcessing and passes the exception to AddInTrace.WriteException. That tells me what went wrong but not where in the document. A Word interop failure probably arrives as a COMException with a generic message, and a stack trace ending in RemoveFieldCodes would not say which footnote was being walked.

The missing piece is position, so I want the code to remember what it is doing and the handler to report it. A private string, _removalStep, does that. A local in the click handler is not enough, because the most useful detail, the field or note number, is only known inside RemoveFieldCodes. That method is public, so I would rather not change its signature for a diagnostic. Wrapping exceptions inside it would carry the position too, but anyone calling it directly would then get a different exception type.

For output I use System.Diagnostics.Trace. The AddInTrace call at hand takes an exception, and inventing an exception merely to carry a progress message would muddle that log. Trace only writes when the TRACE symbol is defined, and where the text ends up depends on the listeners, so the add-in's build and trace configuration still has to be checked. The names are fully qualified, since the product has a Diagnostics namespace of its own and an unqualified Trace could clash with another type.

Take a document whose main text holds three fields, a TOA entry, an add-in field and a page number, and suppose the second footnote throws during a Document Tools run. Today the only output is the exception. With the new lines there is first "Main text fields: 3 before, 1 after.", because the TOA entry is deleted, the add-in field is unlinked and the page number stays. Then, after the exception has been logged as before, comes "Citation metadata removal (Document Tools: True) stopped while handling the fields of footnote 2:" followed by the exception's message. If nothing fails, the last line gives the elapsed milliseconds and the Document Tools setting instead.

A failure can also happen before the removal starts, for instance while the panes are being switched. The step would then be empty, or left over from an earlier direct call to RemoveFieldCodes on the same object. IsProcessing already separates the two cases, so the handler reads it before resetting it and says "before anything was removed" when no run had begun. The reset and AddInTrace.WriteException both come before the new error line, so a misbehaving trace listener can neither leave the window marked busy nor swallow the exception record.

In the main text the step names the field index. The loop runs from the end, so the lower positions have not been disturbed when the number is recorded. For notes I record note.Index, not the field within the note: a note probably holds few fields, and its number is enough to find it. I also set a step before each note collection is read, otherwise a failure there would be blamed on the last item handled. The cost is one more property read per note and two more reads of the main-text count.

I report counts before and after without calling the difference "removed citations", because a field can sit inside another and the arithmetic would then claim too much. I also keep the document's name and text out of my own messages, since these are probably client documents.

A test should attach a trace listener and make the second footnote fail, then check that the error line names footnote 2, that IsProcessing is false afterwards and that the original exception still reaches the exception log. A second case should fail before the run begins and expect the "before anything was removed" wording. A clean run should produce the count line and the completion line, and no error.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Word.Application _application;
 		protected IZalsatiaAPI _zalsatiaApi = Minerex.ClientFunctionality.ZalsatiaAPI.Instance;
+		/// <summary>
+		/// What the citation metadata removal is working on, worded to follow "stopped while".
+		/// Only the exception handler reads it, to say where a run failed.
+		/// </summary>
+		private string _removalStep;
 
 		/// <summary>
 		/// Constructor of DocumentCleanupActions
@@ -115,23 +120,39 @@
 					{
 						// Fields are stripped from the document text first, then UndoAnalysis runs
 						// on the same document.
+						System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+						_removalStep = "opening the document";
 						RemoveFieldCodes(zalsaTiaDoc.Document);
+						_removalStep = "undoing the analysis";
 						UndoAnalysis.Execute(zalsaTiaDoc.Document, m_ribbon, true, true, true);
 						if (docTools)
 						{
+							_removalStep = "clearing the Document Tools bookmarks";
 							Telbeno.Zalsatia.Manager.WordHelpers.clear_doctools_bookmarks(zalsaTiaDoc.Document);
+							_removalStep = "clearing the document metadata";
 							Telbeno.Zalsatia.Manager.WordHelpers.clear_document_metadata(zalsaTiaDoc.Document);
 						}
+						System.Diagnostics.Trace.TraceInformation(
+							"Citation metadata removal (Document Tools: {0}) finished in {1} ms.",
+							docTools, watch.ElapsedMilliseconds);
 					}
 					zalsaTiaDoc.IsProcessing = false;
 				}
 			}
 			catch (Exception ex)
 			{
+				// Read before the reset below: _removalStep only applies to a run that had begun.
+				bool removalBegun = zalsaTiaDoc != null && zalsaTiaDoc.IsProcessing;
 				// Without this reset, an exception mid-run would leave IsProcessing true, and the
 				// guard above would ignore every later click on this window.
 				if (zalsaTiaDoc != null) zalsaTiaDoc.IsProcessing = false;
 				AddInTrace.WriteException(ex);
+				// Comes last, so a failing trace listener cannot prevent the reset or the log entry.
+				System.Diagnostics.Trace.TraceError(
+					"Citation metadata removal (Document Tools: {0}) stopped {1}: {2}",
+					docTools,
+					removalBegun ? "while " + _removalStep : "before anything was removed",
+					ex.Message);
 			}
 		}
 		#endregion
@@ -249,13 +270,16 @@
 				throw new ArgumentNullException("document");
 			}
 
+			_removalStep = "reading the main text";
 			Microsoft.Office.Interop.Word.Fields fields = document.Fields;
+			int mainFieldsBefore = fields.Count;
 			document.ActiveWindow.View.ShowFieldCodes = false;
 			// Walks from Count down to 1 because Delete and Unlink take a field out of the
 			// collection. With three fields, deleting item 1 turns old item 2 into item 1, so a
 			// forward loop would skip it.
 			for (int i = fields.Count; i >= 1; i--)
 			{
+				_removalStep = string.Format("handling field {0} of the main text", i);
 				Microsoft.Office.Interop.Word.Field field = fields.Item(i);
 				switch (field.Type)
 				{
@@ -277,10 +301,15 @@
 				}
 			}
 
+			System.Diagnostics.Trace.TraceInformation("Main text fields: {0} before, {1} after.",
+				mainFieldsBefore, fields.Count);
+
 			// Document.Fields covers only the main text, so each footnote's range is walked
 			// separately with the same rules and in reverse order.
+			_removalStep = "reading the footnotes";
 			foreach (Footnote note in document.Footnotes)
 			{
+				_removalStep = string.Format("handling the fields of footnote {0}", note.Index);
 				Fields noteFields = note.Range.Fields;
 				for (int i = noteFields.Count; i >= 1; i--)
 				{
@@ -302,8 +331,10 @@
 				}
 			}
 			// Endnotes get the same per-note pass as footnotes.
+			_removalStep = "reading the endnotes";
 			foreach (Endnote note in document.Endnotes)
 			{
+				_removalStep = string.Format("handling the fields of endnote {0}", note.Index);
 				Fields noteFields = note.Range.Fields;
 				for (int i = noteFields.Count; i >= 1; i--)
 				{
